The range name drop-down always offers every workbook name starting with vs_ or vn_, whatever property is being edited. A property that only makes sense with one of the two still shows both, so the user can pick a name that does not fit. Let a property declare the one prefix it accepts, by carrying an ExcelRangeNamePrefix attribute such as ExcelRangeNamePrefix("vn_") next to its editor attribute. The list should then hold only names with that prefix, regardless of case. Properties that declare nothing, or an empty prefix, must keep offering both kinds as today.

The drop-down gets its entries from one loop in EditValue. It takes the names that getExcelRangeNames returns, lower-cases each one, and adds it to the items when vs_ or vn_ is found at index 0. Both prefixes are literals inside that condition, and nothing about the property under edit takes part in the decision. So every property that uses this editor shows the same list for the same workbook, and a property that wants only one kind has no way to say so.

The editor is attached by type alone, through the Editor attribute, in PickListModel and in DataSourceControlModel. Neither of those passes a setting, and the attribute form gives no room for a constructor argument to the editor. Whatever carries the wish has to live next to the Editor attribute on the property and be read when the drop-down opens. The type descriptor context that EditValue already receives exposes the property descriptor, and its attribute collection is the ordinary place for such a declaration.

The other route is a protected virtual member that subclasses override, with one editor subclass per prefix. It works, but each variation needs a new class whose only content is a string, and the property declaration then hides the restriction behind an editor name. An attribute keeps the restriction readable where the property is declared and leaves a single editor. It also means the two existing usages need no touch at all, which matters because they must go on behaving as they do.

I let the attribute take one prefix, not a list. The default is already the pair, so the only missing choice between the two is to narrow to one of them, and a single string covers that as well as some other prefix a later property may want. It has a useful side effect: attributes compare by the values of their fields, and a string compares by content on every framework version, whereas array fields are less dependable. That matters when several controls are edited together, since the property grid probably merges their attributes by equality. If the selected properties disagree, the merged lookup probably yields nothing, and the list falls back to both prefixes.

Take a workbook with the names VN_Sales, vs_Region and sales_vn_. Today VN_Sales lower-cases to vn_sales and matches at index 0, vs_Region matches as well, and sales_vn_ is left out because vn_ sits at index 6. The list is VN_Sales and vs_Region, for every property. With the change, a property without the attribute gets the same two entries in the same order, since the loop still walks the names as they come. A property declaring vn_ gets only VN_Sales.

The comparison itself has to move away from ToLower plus IndexOf. With fixed lower-case literals that form is enough, but a declared prefix may be written in upper case, and then a lower-cased name would never match it. StartsWith with OrdinalIgnoreCase treats both sides alike. It also avoids the current culture: under Turkish rules VI_Total lower-cases with a dotless i and would miss a declared vi_, while the ordinal comparison accepts it. For names beginning with vs_ or vn_ in any casing, the answer is the same as before.

There are two cases where no usable prefix exists. The context's property descriptor may be null, which the interface allows for hosts other than a property grid, and reading its attributes then would throw where the present loop runs without trouble. So the lookup checks for that and returns the default pair. An attribute holding a null or empty prefix gets the same treatment; otherwise an empty prefix would match every name in the workbook, which is a surprising meaning for something that is supposed to narrow the list.

The prefixes are worked out once, before the loop, because they depend only on the property and not on the name being tested. The default pair becomes a static array beside the service field, so the fallback has one home. Two small private helpers hold the lookup and the test, which keeps EditValue from growing another layer of nesting. The attribute class goes in the same file and namespace as the editor, as it has no meaning without it, and a property that already names the editor can reach it just as easily.

The comments need care as well. The header says the user chooses a name starting with vs_ or vn_, which is no longer the whole truth once a property can declare its own prefix, so it has to mention the attribute. The remark in the loop explains ToLower, which goes away, but its examples are still worth keeping: VN_Sales is accepted where vn_ is allowed, and sales_vn_ is not.

A test should pin the undeclared case first, with mixed-case names of both kinds and one that merely contains the prefix, checking entries and order. Then it should cover a property declaring vn_, the same with VN_ to prove that casing does not matter, and an empty declaration falling back to both kinds. A context without a property descriptor deserves its own case. Selecting a range directly in Excel is a separate path, and the prefix deliberately places no limit on it.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down for a control's data range, where the user either chooses a workbook range
- * name starting with vs_ or vn_, or switches to selecting a range in Excel. EditValue collects the
+ * name starting with vs_ or vn_ (or only with the prefix that the edited property declares through
+ * ExcelRangeNamePrefixAttribute), or switches to selecting a range in Excel. EditValue collects the
  * edited controls from the grid context and builds a combo panel from the first control's
  * document. It shows the panel and waits on an AutoResetEvent until a handler or the panel hiding
  * signals. A chosen name is returned as the new value. A direct selection goes through
@@ -29,6 +30,10 @@
         /// Set on each EditValue call and used by the lambdas to close the drop-down.
         /// </summary>
         IWindowsFormsEditorService service;
+        /// <summary>
+        /// Name prefixes offered when the edited property declares none of its own.
+        /// </summary>
+        private static readonly string[] DefaultPrefixes = new string[] { "vs_", "vn_" };
         #endregion
 
         #region UITypeEditor Override
@@ -81,11 +86,12 @@
 
                         List<string> names = document.WorkBookView.ControlHost.getExcelRangeNames();
 
+                        string[] prefixes = GetNamePrefixes(context);
                         foreach (string rangeName in names)
                         {
-                            // ToLower makes the prefix check case-insensitive: "VN_Sales" is
+                            // The prefix check ignores case: where vn_ is allowed, "VN_Sales" is
                             // listed, "sales_vn_" is not.
-                            if (rangeName.ToLower().IndexOf("vs_") == 0 || rangeName.ToLower().IndexOf("vn_") == 0)
+                            if (HasNamePrefix(rangeName, prefixes))
                                 items.Add(new KeyValueItem(rangeName, rangeName));
                         }
 
@@ -170,6 +176,30 @@
 
         #region Method
         /// <summary>
+        /// Returns the prefix declared on the edited property, or the default pair when the
+        /// property is unknown or declares no usable prefix.
+        /// </summary>
+        private static string[] GetNamePrefixes(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null) return DefaultPrefixes;
+
+            ExcelRangeNamePrefixAttribute declared = property.Attributes[typeof(ExcelRangeNamePrefixAttribute)] as ExcelRangeNamePrefixAttribute;
+            if (declared == null || string.IsNullOrEmpty(declared.Prefix)) return DefaultPrefixes;
+
+            return new string[] { declared.Prefix };
+        }
+
+        private static bool HasNamePrefix(string rangeName, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (rangeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Receives the tag passed to getExcelRange and the range chosen in Excel. For an array,
         /// each element implementing IDataSourceSupport gets the range and the others are skipped;
         /// exceptions are logged and swallowed.
@@ -208,4 +238,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Limits the names ExcelRangeNameEditor lists for a property to those with one prefix.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExcelRangeNamePrefixAttribute : Attribute
+    {
+        private readonly string prefix;
+
+        public ExcelRangeNamePrefixAttribute(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Prefix
+        {
+            get { return prefix; }
+        }
+    }
 }
